A PDF document keeps reporting unsaved changes after the user has put everything back. If a page is moved away and returned to its place, or an image is placed and then removed again, the pages match the file on disk, yet the document still counts as modified until it is saved. That marks files as changed for no reason. The document should count as unmodified again once the saved page order is restored and every image placed since the last save is gone. Deletes, inserts, resizes and element edits should keep marking it until a save, and every change should still be announced.

IsModified is a one-way flag today. SetModified assigns true and raises Changed, and the only place in these lines that assigns false is the end of SetSaved. MovePage, AddImages, RemoveImage and NotifyImageChanged all end in SetModified, so each of them can only push the document towards modified. Nothing asks whether the pages still differ from the file.

The effect is easiest to see with a move. Take an opened document with pages A B C. MovePage(0, 2) gives B C A, and IsModified becomes true, which is right. MovePage(2, 0) then gives A B C again, exactly the opened order, but that second move also runs through SetModified, so IsModified stays true. From then on the document claims a difference that does not exist.

Images have the same flaw in a sharper form. On a freshly opened document, AddImages(0, ...) with a single image X sets the flag. RemoveImage(X) takes X off the page and returns true, and on its way out it calls SetModified again. The act that cancels the only change is itself recorded as a change. I know that the document list item puts an asterisk before the file name when the document is modified, so the user sees a marker with nothing behind it.

The cause is that the class remembers that something happened, not what the file looked like. To withdraw a change it needs a small baseline: the page order as opened or last saved, and the images placed since then. With those two, IsModified can be worked out from the current state whenever something changes, instead of only being switched on.

I do not want to claim that every operation can be undone, though. Element edits are held by the page reference, and a new edit probably replaces an earlier one for the same element, which this class cannot follow reliably. A target size given to a page is in the same position, since I do not know from here what size the page had before. For those a lasting flag that only a save clears is the honest answer, and it is what they get today. SetModified keeps its name and its meaning for them, so their code does not have to change.

Deletes and inserts are more tempting, because deleting a page and inserting the same reference again would also restore the order. The header comment explains why that is unsafe: a reference held by two documents carries the same edits in both. A page could go to another document, receive an image there and come back. The order would match while the content did not, and the document would call itself clean with unsaved work in it. A false asterisk is annoying, but a missing one can lose work, so both operations stay lasting.

For the order I keep a second list, filled from the constructor's pages and refilled in SetSaved, and compare it with the current list through SequenceEqual. It has to be a copy rather than a second name for the same list, or every move would shift the baseline too. Counting moves or storing them as pairs would be worse: three moves can restore an order as well as two can, and only comparing the result catches that. The comparison walks the page list once per change, which is cheap next to anything done with the pages themselves.

For images I record each placement together with its page. The page matters because the same placement object could be put on two pages, and then removing it from one must not settle the other. A list suits this better than a set, since an image placed twice should need two removals before the document is clean. Tuple compares its two items, so a freshly created pair finds the recorded one, and no helper type is needed.

RemoveImage then has two outcomes. If the page and image are among the recorded placements, the entry is dropped and the state is worked out again. If they are not, the image did not come from this document since the last save, so its removal is a real difference and goes through SetModified as before. The early return of false stays as it is: when no page holds the image, or the page does not remove it, nothing is recorded and nothing is raised.

NotifyImageChanged needs the same distinction, and it is easy to overlook. A user who places an image will probably drag or resize it before deciding against it. If that notification set the lasting flag, the later removal could never clear the document, and the fix would miss the most likely sequence. For an image placed since the save, the recorded placement already keeps the document modified, so its position adds nothing that has to outlive it. For any other image the notification remains lasting. MarkEdited is still called in both cases.

With the new rule the first example runs like this. After MovePage(0, 2) the current list is B C A against the baseline A B C, so IsModified is true. After MovePage(2, 0) both lists read A B C, no placement is recorded and no lasting change is set, so IsModified is false. In the second example X is recorded and the count of placements is one, hence true; RemoveImage(X) brings it to zero, hence false. If both happen together, the document stays modified until both are undone.

I keep IsModified as a stored value that is refreshed just before Changed is raised, rather than computing it on each read. A handler that reads it inside the event gets the fresh state, and reading stays a plain property access that does not walk lists another piece of code may be refilling at that moment. Changed is still raised exactly once for each effective change, including the one that makes the document clean. That is essential, because otherwise whoever displays the marker would have no cue to take it away.

SetSaved has to reset all of it: the baseline becomes the saved pages, the recorded placements are emptied and the lasting flag is dropped. Working the state out afterwards then gives false, as the present assignment does, followed by the same event. If the baseline were left on the old pages, the reopened references would never match it and a saved document would look modified at once.

Tests should pin down a move away and back, a placed image that is removed, and the same image with a change notification in between, each ending unmodified with one Changed event per step. The opposite cases matter as much: a move back after a page has been deleted, one of two placed images removed, and a move made after SetSaved, all of which must still report modified. A final case should save a reordered document and then restore the old order, which now counts as a change because the file holds the new one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered page references of one file and applies page-level edits to them: delete,
- * move, insert, resize, image changes and element changes. Each change that takes effect sets
- * IsModified and raises Changed. SetSaved swaps in the pages of a save, clears IsModified and also
- * raises Changed. DeletePages and SetPageSize silently drop out-of-range and duplicate indexes,
+ * move, insert, resize, image changes and element changes. Each change that takes effect raises
+ * Changed and sets IsModified. Moving the pages back to the saved order and removing the images
+ * placed since the last save clears IsModified again, unless something else has changed too.
+ * SetSaved swaps in the pages of a save, clears IsModified and also raises Changed. DeletePages
+ * and SetPageSize silently drop out-of-range and duplicate indexes,
  * while MovePage, InsertPages and AddImages throw on a bad index. Images and element edits are
  * stored on the page reference objects, so a reference held by two documents carries the same
  * edits in both.
@@ -23,6 +25,25 @@
         /// </summary>
         private readonly List<PdfPageReference> _pages;
 
+        /// <summary>
+        /// The pages in the order of the opened or last saved file. Moved pages only count as a
+        /// change while the current order differs from this one.
+        /// </summary>
+        private readonly List<PdfPageReference> _savedPages;
+
+        /// <summary>
+        /// The images placed since the file was opened or last saved, each with its page. An image
+        /// placed twice is listed twice, so each removal settles one placement.
+        /// </summary>
+        private readonly List<Tuple<PdfPageReference, PdfImagePlacement>> _placedImages =
+            new List<Tuple<PdfPageReference, PdfImagePlacement>>();
+
+        /// <summary>
+        /// Set by every change that the document cannot recognise as undone later. Only a save
+        /// clears it.
+        /// </summary>
+        private bool _hasLastingChanges;
+
         public PdfEditableDocument(string filePath, IEnumerable<PdfPageReference> pages)
         {
             if (string.IsNullOrWhiteSpace(filePath))
@@ -30,6 +51,7 @@
 
             FilePath = filePath;
             _pages = new List<PdfPageReference>(pages ?? throw new ArgumentNullException(nameof(pages)));
+            _savedPages = new List<PdfPageReference>(_pages);
         }
 
         public event EventHandler Changed;
@@ -75,7 +97,9 @@
             // toIndex is the final position after the removal: with pages A B C, MovePage(0, 2)
             // gives B C A.
             _pages.Insert(toIndex, page);
-            SetModified();
+            // Not a lasting change: a later MovePage(2, 0) gives A B C again, which is what the
+            // file holds.
+            UpdateModified();
         }
 
         public void InsertPages(int index, IEnumerable<PdfPageReference> pages)
@@ -102,10 +126,17 @@
             if (addedImages.Count == 0)
                 return;
 
-            // Each image is added to the page reference itself; the document only tracks which
-            // pages it holds.
-            addedImages.ForEach(image => _pages[pageIndex].AddImage(image));
-            SetModified();
+            var page = _pages[pageIndex];
+
+            // Each image is added to the page reference itself; the document only notes that the
+            // placement is newer than the file.
+            foreach (var image in addedImages)
+            {
+                page.AddImage(image);
+                _placedImages.Add(Tuple.Create(page, image));
+            }
+
+            UpdateModified();
         }
 
         public bool RemoveImage(PdfImagePlacement image)
@@ -117,7 +148,13 @@
             if (page == null || !page.RemoveImage(image))
                 return false;
 
-            SetModified();
+            // Taking off an image that was placed here since the last save undoes that placement.
+            // The removal of any other image is a change of its own.
+            if (_placedImages.Remove(Tuple.Create(page, image)))
+                UpdateModified();
+            else
+                SetModified();
+
             return true;
         }
 
@@ -129,7 +166,13 @@
                 return;
 
             page.MarkEdited();
-            SetModified();
+
+            // An image placed since the last save already counts as a change until it is removed,
+            // so moving or resizing it must not outlast the image.
+            if (_placedImages.Contains(Tuple.Create(page, image)))
+                UpdateModified();
+            else
+                SetModified();
         }
 
         public PdfPageReference FindImagePage(PdfImagePlacement image) =>
@@ -187,13 +230,29 @@
             // references no longer belong to this document.
             _pages.Clear();
             _pages.AddRange(savedPages);
-            IsModified = false;
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
+            // The file now holds exactly these pages, so they become the state to compare with.
+            _savedPages.Clear();
+            _savedPages.AddRange(savedPages);
+            _placedImages.Clear();
+            _hasLastingChanges = false;
+            UpdateModified();
+        }
+
+        // For changes that keep the document modified until the next save. Deleted and inserted
+        // pages belong here too: a page that comes back may have been edited in another document.
         private void SetModified()
         {
-            IsModified = true;
+            _hasLastingChanges = true;
+            UpdateModified();
+        }
+
+        // Compares the document with its file and raises Changed, also when the last change made
+        // the document unmodified again.
+        private void UpdateModified()
+        {
+            IsModified = _hasLastingChanges
+                || _placedImages.Count > 0
+                || !_pages.SequenceEqual(_savedPages);
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
